The view tests check each read-only sheet when it opens and after the selection moves once to another entry, but they stop there. Nobody checks that the description box follows the new selection, and nobody checks what happens when the selection comes back to the first entry. A view that leaves state from the previous entry behind would pass: enabled category labels, a disabled level box, stale text or an old image. I want the item, tactic and troop-type tests to cover the return trip, and to check the description at each step.

Each of the three view tests follows the same pattern. It opens a sheet through `Sheet`, asserts what the first entry shows, sets `lbList.SelectedIndex` to another entry and asserts some of the refreshed fields. After that move the tests end, so these sheets only ever have their refresh logic checked in one direction, from the first entry to a second one.

That leaves two gaps. The first is that `txtImsg`, the description box, is checked only on opening. Each test asserts the first entry's description: "청룡언월도 설명.", "화계 설명." and "병종0 설명.". After the selection changes, none of them looks at the box again. If a view forgot to refresh the description it would still pass. The descriptions in the sample data follow a plain pattern of name plus " 설명.", so the expected text for the second entry follows directly: "옥새 설명.", "수계 설명." and "병종1 설명.".

The second gap matters more. The item view is the one place where the tests set up state that the view has to undo. For item 0, `lblForce4` is enabled and `lblForce1` is disabled. Selecting `OneCategoryItem` flips both of these and disables `ncLv`. Going back to the weapon has to reverse every one of these changes. A view that disables the level box and never re-enables it passes today. `ncLv` has to be enabled for item 0, because the test sets its value to 9 and sees the effect text change to "공격력 +75".

The fix is to go back to index 0 at the end of each test and assert that the first entry's details return. I prefer this to writing new test methods. The state worth checking is whatever the earlier steps of each test left on the sheet, and a separate method would have to rebuild that state before it could check anything. For the item view the return trip asserts the name, price and description, then `lblForce4` enabled, `lblForce1` disabled, `ncLv` enabled again and `pbItem` holding an image.

The level box needs some care on the way back. The test set it to 9 before it moved to the auxiliary item, and I do not want to depend on whether the view resets it on a change of selection. So after returning I set it to 9 again and expect "공격력 +75". There are two possible cases. If the box was reset, setting it fires the change and the text gets recomputed. If the box still holds 9, the existing comment says the effect text is recomputed from the level box, so the text should already read +75. The one outcome this catches is a view that keeps 9 in the box while showing the effect for some other level, and that is exactly the kind of mismatch worth catching. I do not assert `lblEffect2` on the way back, because the tests never show whether its "+5" depends on the level.

For the tactic view, the test already keeps the first hit-area image to show that a new image object replaces it. I extend the same idea: keep the second tactic's image, go back to index 0, and assert that the image is not the same object as that second one. On the way back the name, effect type, cost and description must read "화계", "책략형0", "6" and "화계 설명.", and `pbMagicIcon` must still hold an image after each change. The comment about keeping the first image stays true, since that image is still used for the same check.

For the troop-type view, the comment above the selection change lists the fields that get refreshed: name, movement, attack grade and weapon name. Adding the description check makes that list incomplete, so the comment has to name the description too. On the return to troop type 0 the test asserts "병종0", "4", "A", "무0", "방10", "병종0 설명." and an image in `pbmov`. I check the armour name only on the way back. The opening comment ties "방10" to troop type 0, but nothing in the test says what troop type 1 may wear.

Here are two concrete runs. In the item test today, after `SelectedIndex = OneCategoryItem` the sheet shows "옥새", `lblForce1` is enabled and `ncLv` is disabled, and the test ends. With the new lines, `SelectedIndex = 0` must bring back "청룡언월도" and "1200", turn `lblForce1` off and `lblForce4` on, and re-enable `ncLv`. Setting `ncLv` to 9 must then give "공격력 +75". In the troop test, index 1 must now show "병종1 설명." in `txtImsg`, and index 0 must show "방10" in `lblArmorName` again.

Everything new uses only `Sheet`, `Find` and the local `Text` helper that the file already uses, with the same control names the existing assertions use. None of the existing assertions is dropped or weakened. The new checks come after them, so a failure in an earlier step is still reported where it happens.

These tests pin down one rule: the state a view shows depends only on the current selection and the level box, never on which entry was selected before. They also require that the description box follows the selection, just like the labels beside it.

@@ -61,10 +61,25 @@
                 Assert.Equal("옥새", Text(sheet, "lblName"));
                 Assert.Equal("5000", Text(sheet, "lblPricetxt"));
                 Assert.Equal("효과29 +3", Text(sheet, "lblEffect1"));
+                Assert.Equal("옥새 설명.", Text(sheet, "txtImsg"));
                 Assert.True(Find<Label>(sheet, "lblForce1").Enabled);
                 Assert.False(Find<Label>(sheet, "lblForce4").Enabled);
                 // The level box is disabled for this item, and only category 1's label is enabled.
                 Assert.False(Find<NumericUpDown>(sheet, "ncLv").Enabled);
+
+                // Going back to the weapon restores its details: the auxiliary item's category and
+                // the disabled level box are not left behind.
+                Find<ListBox>(sheet, "lbList").SelectedIndex = 0;
+                Assert.Equal("청룡언월도", Text(sheet, "lblName"));
+                Assert.Equal("1200", Text(sheet, "lblPricetxt"));
+                Assert.Equal("청룡언월도 설명.", Text(sheet, "txtImsg"));
+                Assert.True(Find<Label>(sheet, "lblForce4").Enabled);
+                Assert.False(Find<Label>(sheet, "lblForce1").Enabled);
+                Assert.True(Find<NumericUpDown>(sheet, "ncLv").Enabled);
+                Assert.NotNull(Find<PictureBox>(sheet, "pbItem").Image);
+                // The level box drives the effect text again once it is enabled.
+                Find<NumericUpDown>(sheet, "ncLv").Value = 9;
+                Assert.Equal("공격력 +75", Text(sheet, "lblEffect1"));
             });
         }
 
@@ -86,7 +101,20 @@
                 Assert.Equal("수계", Text(sheet, "lblName"));
                 Assert.Equal("책략형1", Text(sheet, "lblEffecttxt"));
                 Assert.Equal("8", Text(sheet, "lblCosttxt"));
+                Assert.Equal("수계 설명.", Text(sheet, "txtImsg"));
                 Assert.NotSame(hitarea, Find<PictureBox>(sheet, "pbHitarea").Image);
+                Assert.NotNull(Find<PictureBox>(sheet, "pbMagicIcon").Image);
+
+                // Back to the first tactic: its text returns and the hit-area image is replaced
+                // once more.
+                var second = Find<PictureBox>(sheet, "pbHitarea").Image;
+                Find<ListBox>(sheet, "lbList").SelectedIndex = 0;
+                Assert.Equal("화계", Text(sheet, "lblName"));
+                Assert.Equal("책략형0", Text(sheet, "lblEffecttxt"));
+                Assert.Equal("6", Text(sheet, "lblCosttxt"));
+                Assert.Equal("화계 설명.", Text(sheet, "txtImsg"));
+                Assert.NotSame(second, Find<PictureBox>(sheet, "pbHitarea").Image);
+                Assert.NotNull(Find<PictureBox>(sheet, "pbMagicIcon").Image);
             });
         }
 
@@ -104,13 +132,24 @@
                 Assert.Equal("병종0 설명.", Text(sheet, "txtImsg"));
                 Assert.NotNull(Find<PictureBox>(sheet, "pbmov").Image);
 
-                // Selecting the next troop type refreshes the name, movement, attack grade and
-                // weapon name.
+                // Selecting the next troop type refreshes the name, movement, attack grade,
+                // weapon name and description.
                 Find<ListBox>(sheet, "lbList").SelectedIndex = 1;
                 Assert.Equal("병종1", Text(sheet, "lblName"));
                 Assert.Equal("5", Text(sheet, "lblMovValue"));
                 Assert.Equal("S", Text(sheet, "lblAtkLevel"));
                 Assert.Equal("무1", Text(sheet, "lblWaponName"));
+                Assert.Equal("병종1 설명.", Text(sheet, "txtImsg"));
+
+                // Back to troop type 0: every field, the armour name included, shows it again.
+                Find<ListBox>(sheet, "lbList").SelectedIndex = 0;
+                Assert.Equal("병종0", Text(sheet, "lblName"));
+                Assert.Equal("4", Text(sheet, "lblMovValue"));
+                Assert.Equal("A", Text(sheet, "lblAtkLevel"));
+                Assert.Equal("무0", Text(sheet, "lblWaponName"));
+                Assert.Equal("방10", Text(sheet, "lblArmorName"));
+                Assert.Equal("병종0 설명.", Text(sheet, "txtImsg"));
+                Assert.NotNull(Find<PictureBox>(sheet, "pbmov").Image);
             });
         }
     }
